When loading an event part's chapters goes wrong, the page hides it. A forced reload that fails is forgotten, so the next entry quietly shows the old list. A response arriving after another part was picked is stored as that part's chapters. Loading with no part picked still sends a request, and an incomplete response ends in a bare null error. Opening with nothing loaded looks just like an event without chapters. Failed loads should say what was wrong and for which part, keep the reload pending, and never leave one part showing another's chapters.

The load in preLoadingProcess has one early exit, for cached chapters with no forced reload. After that it clears forceReload_, builds the parameters, sends the request and writes the answer straight into the static backableData_g. Nothing on that path considers failure, and because the data is static, whatever a bad load leaves behind is still there on the next entry.

The clearest fault is the order around forceReload_. The flag goes to false before the request is even built. Take a part with three cached chapters and forceReload_ set to true, and let the request fail. Under the present code the flag is already false and the three chapters are still cached, so the next entry meets the condition chapters != null && !forceReload_ and returns the old list. The reload that somebody asked for never happens, and nothing says so. What I want is that the same failure puts the flag back, so the next entry asks the server again.

I could instead clear the flag only once the answer is stored, which looks simpler. The trouble is a second reload requested while the first response is still travelling: clearing at the end would wipe that newer request too. Today it survives, because the flag is cleared at the start. So I keep the early clearing, remember whether this load was the forced one, and restore the flag in DoOnError. That operator sits after the Select, so it covers both a failed request and an answer that the selector rejects.

The second fault is about which part an answer belongs to. The selector writes into backableData_g without asking whether partId is still the one that was requested. Suppose the load starts for part hash 10, preSetup(20) runs and clears both lists, and then the answer for 10 arrives. At present its chapters are stored under part 20. The next load sees a non-null chapters array and skips the fetch, so part 20 goes on showing the chapters of part 10 until a reload is forced or a part is picked anew.

To close that, I copy partId into a local before the request and compare it when the answer comes. On a mismatch the answer is dropped with a warning naming both hashes, and chapters stays as preSetup or a newer load left it. I considered raising an error here, but the answer is not faulty, only late, and an error would probably trigger failure handling for a page the player has moved on from. Switching from 10 to 20 and back to 10 still accepts the answer, which is right, since it describes part 10.

The check on the part comes before any look at the content, so a late answer that also happens to be incomplete is simply dropped. The price of not raising an error is that the overtaken load completes normally with nothing stored. If a page does open on the back of it, setup finds chapters null, and that case needs a voice of its own.

Setup skips filling the list when chapters is null, so the player gets an empty list that looks exactly like an event with no chapters. I keep the empty list, because throwing while the page is being built would only make matters worse, but an error goes to the log with the part hash. An empty but non-null array, which is a legitimate answer, still goes through the loops and logs nothing. I don't add on-screen text, because that would need a message key I would have to assume exists.

Then there is the load with no part at all. The static data starts with partId at 0, and preSetup ignores 0 on purpose, so 0 in backableData_g can only mean that no part was ever picked there. Today that 0 is handed to getKeyFromHash and the result goes into part_id, whatever it is. With the new check the load ends at once with an InvalidOperationException saying that no event part was picked. A non-zero hash for which the table gives back null is refused in the same way, and the message carries the hash.

Both refusals travel through Observable.Throw rather than a plain throw, so they arrive where request failures already arrive, on the returned observable. They also happen before forceReload_ is touched, so a refused load leaves the flag as it was. What getKeyFromHash does for an unknown hash still has to be checked; if it throws by itself, that exception escapes as it does now, with the flag equally untouched.

By the time the load is refused, the call that caused it is long past. For that reason preSetup also warns when it is given 0 while the current partId is 0 as well, since there is nothing to keep in that case. Unity normally attaches a stack trace to such a log, so it points at the caller. Passing 0 with a part already picked remains silent, because that is the documented way back to the page.

For incomplete answers the selector currently dereferences ret.Result.Chapters directly. If Result is null it fails with a null reference, and if Chapters is null, Where fails with an argument error that mentions only its own source parameter. Neither says which part was asked for. A small generic check now raises an InvalidOperationException instead: with part key P and no Chapters, the message reads that the chapters response for part_id P has no Chapters. These answers failed before and they still fail; only the exception type and its text differ. A missing Frontieres remains acceptable and still becomes an empty array.

There is a smaller gap in the same place. Null entries are filtered out of the chapters but not out of the frontiers, although the comment promises that setup can loop over both without null checks. A frontier list with one valid entry and one null currently keeps both, and setup passes the null to ElemInfo, which probably fails there. Both lists now go through the same filter, so that input yields one frontier. I also prepare both arrays before storing either, so a failure halfway cannot pair new chapters with old frontiers.

One limit I accept: if the subscription is disposed before an answer arrives, no error is raised and the forced flag is not restored, just as today. Another is that a forced load which fails after a switch of part restores the flag for the newer part, which costs one extra fetch. That is harmless, and guarding against it would complicate the rule for little gain. It also remains to be checked how the page loader presents an errored observable, though failed requests presumably already reach it that way.

A test should pin down the forced reload first: cached lists, flag set, failing request, then a second load that must send a request. Next come an answer for 10 arriving after preSetup(20), which must leave chapters null, and a load with partId 0, which must fail without calling the server. Answers without Result, without Chapters and without Frontieres deserve a case each, the last of which must succeed. Finally, an ordinary load should still fill both lists, and a second unforced entry should still reuse them.

@@ -3,7 +3,8 @@
  * quest, frontier or expiry action. The part and its fetched lists live in the static
  * backableData_g. preSetup picks the part before the page loads, preLoadingProcess fills the
  * lists, and setup builds the list from them. A cached list is reused when the page is entered
- * again.
+ * again. A load that fails stores nothing and keeps a forced reload pending, and a response for a
+ * part that is no longer the current one is dropped.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,9 @@
 			public override string Title { get { return null; } }
 			/// <summary>
 			/// Reuses the cached chapters unless forceReload_ is set; otherwise fetches the event
-			/// part's chapters and frontiers before the page opens.
+			/// part's chapters and frontiers before the page opens. Without a usable part, or with
+			/// an incomplete response, the returned observable ends in an
+			/// InvalidOperationException that says what was missing.
 			/// </summary>
 			public override IObservable<object> preLoadingProcess(object prm)
 			{
@@ -53,28 +56,87 @@
 				if (backableData_g.chapters != null && !forceReload_) {
 					return base.preLoadingProcess(null);
 				}
+
+				// Fixed for the whole load, because preSetup may switch the part while the response
+				// is still on its way.
+				uint partId = backableData_g.partId;
+				if (partId == 0) {
+					return failLoading("no event part was picked before loading");
+				}
+				// The server takes the part's table key, so the stored hash is converted back to
+				// that key here.
+				object partKey = Story_Quest_PartTableAccessor.Instance.getKeyFromHash(partId);
+				if (partKey == null) {
+					return failLoading(string.Format("part hash {0} has no key in the part table", partId));
+				}
+
+				// Cleared only now, so a load refused above leaves a forced reload pending.
+				bool wasForced = forceReload_;
 				forceReload_ = false;
 
 				var param = new Dictionary<string, object>();
 				param.Add("quest_type", QuestType.SingleEvent.Index);
-				// The server takes the part's table key, so the stored hash is converted back to
-				// that key here.
-				param.Add("part_id", Story_Quest_PartTableAccessor.Instance.getKeyFromHash(backableData_g.partId));
+				param.Add("part_id", partKey);
 
 				return WebApi.Caller.api_quest_get_chapters(param).Select(
 					(GetChapters ret) => {
-						// Null chapter entries are dropped, and a missing frontier list becomes an
-						// empty array, so setup can loop over both without null checks.
-						backableData_g.chapters = ret.Result.Chapters.Where(i => i != null).ToArray();
-						backableData_g.frontiers = ret.Result.Frontieres == null ? new CommonFrontierType[0] : ret.Result.Frontieres.ToArray();
+						// Stored under another part, these chapters would pass for that part's cache.
+						if (backableData_g.partId != partId) {
+							UnityEngine.Debug.LogWarning(string.Format(
+								"{0}dropped the chapters of part hash {1}, the current part is {2}",
+								LOG_PREFIX, partId, backableData_g.partId
+							));
+							return (object)null;
+						}
+
+						// Null entries are dropped, and a missing frontier list becomes an empty
+						// array, so setup can loop over both without null checks.
+						var result = requireField(ret.Result, "Result", partKey);
+						var chapters = dropNulls(requireField(result.Chapters, "Chapters", partKey));
+						var frontiers = result.Frontieres == null ? new CommonFrontierType[0] : dropNulls(result.Frontieres);
+
+						// Stored only when both are ready, so a failure never leaves a mixed pair.
+						backableData_g.chapters = chapters;
+						backableData_g.frontiers = frontiers;
 						return (object)null;
 					}
+				).DoOnError(
+					(Exception e) => {
+						// Otherwise the next entry would reuse the lists that were to be replaced.
+						if (wasForced) {
+							forceReload_ = true;
+						}
+					}
 				);
 			}
+
+			/// <summary>A load that ends at once with an error giving the reason.</summary>
+			private static IObservable<object> failLoading(string reason)
+			{
+				return Observable.Throw<object>(new InvalidOperationException(LOG_PREFIX + reason));
+			}
+
+			/// <summary>Returns the value, or throws naming the missing field and the part.</summary>
+			private static T requireField<T>(T value, string name, object partKey)
+			{
+				if (value == null) {
+					throw new InvalidOperationException(string.Format(
+						"{0}the chapters response for part_id {1} has no {2}", LOG_PREFIX, partKey, name
+					));
+				}
+				return value;
+			}
+
+			private static T[] dropNulls<T>(IEnumerable<T> entries)
+			{
+				return entries.Where(i => i != null).ToArray();
+			}
 		}
 
 		private class BackableData {
+			/// <summary>0 until preSetup has picked a part.</summary>
 			public uint partId;
+			// Both lists are null until a load for partId has succeeded.
 			public CommonQuestChapterType[] chapters;
 			public CommonFrontierType[] frontiers;
 			public uint newChapId;
@@ -85,6 +147,9 @@
 		/// returning.
 		/// </summary>
 		private static BackableData backableData_g = new BackableData();
+
+		/// <summary>Starts every log and exception message of this page.</summary>
+		private const string LOG_PREFIX = "EventChapList: ";
 
 		[SerializeField]
 		private ChapList.ScrollHolder holder_;
@@ -126,9 +191,15 @@
 
 			// Clearing first keeps a repeated setup from listing every chapter twice.
 			holder_.removeAll();
-			// The fetch sets chapters and frontiers together, so a non-null chapters array means
-			// frontiers is set too.
-			if (backableData_g.chapters != null) {
+			if (backableData_g.chapters == null) {
+				// On screen this looks the same as a part without chapters, so it is logged.
+				UnityEngine.Debug.LogError(string.Format(
+					"{0}opened with no chapters loaded for part hash {1}", LOG_PREFIX, backableData_g.partId
+				));
+			}
+			else {
+				// The fetch sets chapters and frontiers together, so a non-null chapters array
+				// means frontiers is set too.
 				foreach (var chapter in backableData_g.chapters) {
 					holder_.push(new ChapList.ElemInfo(chapter));
 				}
@@ -148,6 +219,10 @@
 				backableData_g.chapters = null;
 				backableData_g.frontiers = null;
 			}
+			else if (backableData_g.partId == 0) {
+				// There is no current part to keep, so the load that follows will be refused.
+				UnityEngine.Debug.LogWarning(LOG_PREFIX + "preSetup got part id 0 before any part was picked");
+			}
 		}
 
 		public static void setNewChapOpen(uint newChapId)
